The advanced server options dialog keeps the size it was drawn with, whatever its translated captions say. In a language with long wording, port, login and group captions can be cut off, and so can button texts. The SDK port caption is also unreliable: once a Xen server has been assigned, applying the translations again puts the VMware wording back. Please make the dialog grow so that long captions are readable, within a sensible width, stay centred on its parent when it opens, and always name the SDK port for the assigned server. With short captions it should look as it does now.

The dialog takes all its wording from the translation table, but nothing in it reacts to how long that wording turns out to be. Translate only assigns Text properties, and OnLoad finishes once the window title is composed. The group boxes and the two buttons have a fixed Location and Size and no Anchor, so a caption wider than its space simply has nowhere to go. The labels are probably sized in the same fixed way. A reader who cannot see the end of a port caption has to guess which port is being changed.

The SDK port caption has a second problem, and it belongs to the same job. The ServerInformation setter writes the Xen caption when the value is a XenServerInfo, but Translate always writes the one found under labelVMWareSDKPort. Whichever runs last wins, as the comment above Translate admits. If the base form translates while it loads, which still has to be checked, a Xen server ends up with the VMware wording. Fitting a caption that may be the wrong one would be half a repair.

So I settle the caption first. UpdateSDKPortCaption picks the key from si alone: labelXenSDKPort for a XenServerInfo, labelVMWareSDKPort for everything else, including no object at all. Both Translate and the setter call it, and the setter now stores the value before asking. Order stops mattering. For a Xen object followed by Translate, the present lines end with the VMware caption, while the new ones end with the Xen caption. Both keys are already in use, so the translation table needs nothing new.

The reverse sequence improves as well. Today, assigning an ordinary server after a Xen one leaves the Xen caption standing, because the setter only acts when the value is Xen. With the shared method the caption follows the latest object. The preferences form creates a fresh dialog, hands it either an ordinary or a Xen description and reads the same property back afterwards. The property keeps its type and still returns the object it was given, so that code carries on as before.

For the size, the obvious candidate is a pair of table layout panels with auto-sized labels. I decide against it. The labels, numeric boxes and group boxes come from a shared control library, and I do not want to depend on how each of them reports a preferred size or where a group box places docked content. Measuring the text with TextRenderer and moving ordinary bounds relies only on Windows Forms. It also leaves the designed positions as the starting point, which is what keeps the short-caption case unchanged.

The horizontal part is split in two. The group boxes become anchored to the left and right edges and the buttons to the bottom and right, so widening ClientSize stretches the first and carries the second along. Inside a group, FitRows gives each label the new column width and moves the box beside it by the same amount. I avoid suspending layout during this, since the anchors have to respond to every step; a suspended form could record distances against a size it has not reached yet.

Take a label 200 pixels wide and a caption whose text measures 260. At present the label stays at 200 and the last part of the caption is lost or pushed onto a line the row may not have room for. Under the new code the padding of 8 makes the wanted width 268, so the column grows by 68. The group boxes go from 400 to 468 wide, Cancel moves from 330 to 398 and OK from 249 to 317, while the input boxes keep their width.

Growth needs a ceiling, otherwise one long sentence in a translation could stretch the dialog across the screen. I allow the label column twice the width it has when the form loads, so 400 in that example. Anything longer is measured with word breaks at that width, and its row gets taller instead. FitRows adds up the extra height, pushes the later rows down by it and enlarges the group. The second group and the client height then follow. This assumes the labels wrap their text, which they probably do, but it deserves a look on screen.

Group captions count too, though differently. Such a caption spans the group and not the label column, so only the excess over the group's present width matters. GetCaptionColumnWidth converts that excess into a wanted column width by adding it to the current label width, and the same ceiling applies. A group caption that fits yields a figure no greater than the present label width, so it never influences the result. The widest demand from either group decides, which keeps the input boxes of both groups lined up.

The buttons get their own small step because their wording comes from a different source, GuiCommonStrings. Cancel keeps its right edge and OK keeps its gap to Cancel, which is 6 pixels from the positions 249 and 330 and the OK width of 75. Each button only widens when its text needs it, so the present widths of 75 and 82 remain for short texts. I cap a button at half the column ceiling, so an odd translation cannot let one button take over the bottom row.

Timing matters. The form scales its controls to the font before it loads, so measuring in the constructor would compare unscaled bounds with scaled text. I therefore take the ceiling from the label at the end of OnLoad and fit there. Until then captionWidthLimit is 0 and FitToCaptions returns at once. That lets Translate and the setter call it unconditionally: early calls only set captions, while a later change of caption fits the open dialog again.

Resizing in OnLoad has a side effect. For a modal form, Windows Forms centres on the parent within the base OnLoad, that is, before the dialog grows. Left alone, a wider dialog would hang to the right and below. I compare Size before and after fitting and call CenterToParent only when it differs, so an unchanged dialog is not moved at all. I keep this out of FitToCaptions, because a later translation should not pull the window away from where the user has dragged it.

Repeated fitting must be harmless. Widths and heights are only ever raised to what the captions need, measured against the current bounds, so a second pass with the same captions finds nothing left to add. The cost is that a dialog fitted to long captions does not shrink again if shorter ones arrive while it is open. I accept that: extra space is untidy but readable, and restoring every designed position would mean remembering all of them. The window title is also left to the system, which abbreviates it by itself.

A test should pin the caption rule first: assign a Xen object, call Translate, and expect the Xen text; then assign an ordinary one and expect the VMware text. For the layout, load the form with short captions and check that the size equals the designed one. With one long caption, check that every input box starts to the right of its label and both buttons lie within the client area. With a very long one, check that the column stops at twice its width and no rows overlap. The port, login and password values should pass through untouched in each case.

@@ -4,6 +4,10 @@
  * then copies its values into the controls, and OnClosing copies the edited values back only when
  * the dialog ends with OK. Cancel leaves the object untouched. The numeric boxes limit each port
  * to 0–65535.
+ *
+ * The captions are translated, so their length is not known at design time. After loading, the
+ * dialog measures them and grows until they fit. The label column may become twice as wide as
+ * designed; captions that are longer still wrap, and their rows become taller instead.
  */
 using System;
 using System.Drawing;
@@ -47,14 +51,31 @@
         private InvLabel labelFTLogin;
         private InvLabel labelFTPassword;
 
+        /// <summary>
+        /// Pixels added to the measured width of a caption, so that the border of the control does
+        /// not cut off the last letter.
+        /// </summary>
+        private const int CaptionPaddingWidth = 8;
+
+        /// <summary>
+        /// Pixels added to the measured height of a caption.
+        /// </summary>
+        private const int CaptionPaddingHeight = 4;
+
+        /// <summary>
+        /// The widest the label column may become. It is zero until the form has loaded, because
+        /// the controls have their final, font-scaled size only then.
+        /// </summary>
+        private int captionWidthLimit;
+
         public HmbAdvEsxOptions()
         {
             InitializeComponent();
         }
         /// <summary>
-        /// Sets every caption from the translation table for this form type. It always uses the
-        /// VMware key for the SDK-port label, so calling it after a Xen object has been assigned
-        /// would replace the Xen caption.
+        /// Sets every caption from the translation table for this form type. The SDK-port label
+        /// follows the kind of the assigned object, so this may be called before or after the
+        /// assignment. Once the form has loaded, the layout is fitted to the new captions as well.
         /// </summary>
         public override void Translate()
         {
@@ -62,13 +83,15 @@
             labelFTPassword.Text = Translator.GetString(this.GetType(), "labelFTPassword");
             labelSSHPort.Text = Translator.GetString(this.GetType(), "labelSSHPort");
             labelFTPort.Text = Translator.GetString(this.GetType(), "labelFTPort");
-            labelVMWareSDKPort.Text = Translator.GetString(this.GetType(), "labelVMWareSDKPort");
+            UpdateSDKPortCaption();
 
             groupBoxHostConnectivity.Text = Translator.GetString(this.GetType(), "groupBoxHostConnectivity");
             groupBoxFTAuth.Text = Translator.GetString(this.GetType(), "groupBoxFTAuth");
 
             buttonOk.Text = GuiCommonStrings.GetButtonName("OK");
             buttonCancel.Text = GuiCommonStrings.GetButtonName("Cancel");
+
+            FitToCaptions();
         }
 
         /// <summary>
@@ -94,6 +117,17 @@
             else if (ServerInformation.Address.Length > 0)
                 this.Text += ServerInformation.Address;
 
+            // The controls are scaled to the font by now, so their sizes can be compared with
+            // measured text.
+            captionWidthLimit = labelSSHPort.Width * 2;
+
+            Size designedSize = this.Size;
+            FitToCaptions();
+
+            // The base form has already centred the dialog with its designed size.
+            if (this.Size != designedSize)
+                CenterToParent();
+
         }
 
         protected override void OnClosing(CancelEventArgs e)
@@ -119,13 +153,9 @@
             get { return si; }
             set 
             {
-                // A Xen object reuses the SDK-port row and only changes its caption. The value is
-                // still read and written through VmwareSDKPort.
-                if (value is XenServerInfo)
-                {
-                    labelVMWareSDKPort.Text = Translator.GetString(this.GetType(), "labelXenSDKPort");
-                }
-                si = value; 
+                si = value;
+                UpdateSDKPortCaption();
+                FitToCaptions();
             }
         }
 
@@ -145,6 +175,135 @@
         }
 
         
+        /// <summary>
+        /// Names the SDK port after the kind of the assigned object. A Xen object reuses the
+        /// SDK-port row and only changes its caption. The value is still read and written through
+        /// VmwareSDKPort. Without an object the VMware caption is used.
+        /// </summary>
+        private void UpdateSDKPortCaption()
+        {
+            string key = (si is XenServerInfo) ? "labelXenSDKPort" : "labelVMWareSDKPort";
+            labelVMWareSDKPort.Text = Translator.GetString(this.GetType(), key);
+        }
+
+        /// <summary>
+        /// Grows the dialog until the captions of the labels, group boxes and buttons fit. Nothing
+        /// ever shrinks, so a second call with the same captions changes nothing. Before the form
+        /// has loaded the call has no effect.
+        /// </summary>
+        private void FitToCaptions()
+        {
+            if (captionWidthLimit == 0)
+                return;
+
+            Control[] hostCaptions = new Control[] { labelSSHPort, labelFTPort, labelVMWareSDKPort };
+            Control[] hostBoxes = new Control[] { textBoxSSHPort, textBoxFTPort, textBoxVMWareSDKPort };
+            Control[] authCaptions = new Control[] { labelFTLogin, labelFTPassword };
+            Control[] authBoxes = new Control[] { textBoxFTLogin, textBoxFTPassword };
+
+            // Both groups share one column width, so that their input boxes stay lined up.
+            int captionWidth = labelSSHPort.Width;
+            captionWidth = Math.Max(captionWidth, GetCaptionColumnWidth(groupBoxHostConnectivity, hostCaptions));
+            captionWidth = Math.Max(captionWidth, GetCaptionColumnWidth(groupBoxFTAuth, authCaptions));
+
+            // The anchors widen the group boxes and move the buttons. Layout must not be suspended
+            // here, because the anchors have to follow each of these steps.
+            int widthGrowth = captionWidth - labelSSHPort.Width;
+            this.ClientSize = new Size(this.ClientSize.Width + widthGrowth, this.ClientSize.Height);
+
+            int hostGrowth = FitRows(groupBoxHostConnectivity, hostCaptions, hostBoxes, captionWidth);
+            groupBoxFTAuth.Top += hostGrowth;
+            int authGrowth = FitRows(groupBoxFTAuth, authCaptions, authBoxes, captionWidth);
+
+            int heightGrowth = hostGrowth + authGrowth;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + heightGrowth);
+
+            FitButtons();
+        }
+
+        /// <summary>
+        /// Returns the label column width that one group asks for, at most captionWidthLimit. The
+        /// result can be smaller than the present column when everything fits already.
+        /// </summary>
+        private int GetCaptionColumnWidth(Control group, Control[] captions)
+        {
+            // The caption of the group spans the whole group, so only the part that exceeds the
+            // present group width has to be gained by widening the column.
+            int width = captions[0].Width + MeasureCaption(group, int.MaxValue).Width - group.Width;
+
+            foreach (Control caption in captions)
+            {
+                width = Math.Max(width, MeasureCaption(caption, captionWidthLimit).Width);
+            }
+
+            return Math.Min(width, captionWidthLimit);
+        }
+
+        /// <summary>
+        /// Applies the column width to the rows of one group. A row whose caption wraps becomes
+        /// taller and pushes the rows below it down. Returns the height the group has gained.
+        /// The captions and boxes are given from top to bottom, in pairs.
+        /// </summary>
+        private static int FitRows(Control group, Control[] captions, Control[] boxes, int captionWidth)
+        {
+            int shift = 0;
+
+            for (int i = 0; i < captions.Length; i++)
+            {
+                Control caption = captions[i];
+                Control box = boxes[i];
+
+                int neededHeight = MeasureCaption(caption, captionWidth).Height;
+                int growth = Math.Max(0, neededHeight - caption.Height);
+
+                box.Location = new Point(box.Left + captionWidth - caption.Width, box.Top + shift);
+                caption.SetBounds(caption.Left, caption.Top + shift, captionWidth, caption.Height + growth);
+
+                shift += growth;
+            }
+
+            group.Height += shift;
+            return shift;
+        }
+
+        /// <summary>
+        /// Widens the buttons to the left where their captions need it. The right edge of Cancel
+        /// and the gap between the two buttons are kept.
+        /// </summary>
+        private void FitButtons()
+        {
+            int right = buttonCancel.Right;
+            int gap = buttonCancel.Left - buttonOk.Right;
+
+            buttonCancel.Width = GetButtonWidth(buttonCancel);
+            buttonCancel.Left = right - buttonCancel.Width;
+
+            buttonOk.Width = GetButtonWidth(buttonOk);
+            buttonOk.Left = buttonCancel.Left - gap - buttonOk.Width;
+        }
+
+        /// <summary>
+        /// Returns the present width of a button, or more if its caption needs it. The growth ends
+        /// at half the column limit, so that both buttons still fit side by side.
+        /// </summary>
+        private int GetButtonWidth(Control button)
+        {
+            int width = MeasureCaption(button, int.MaxValue).Width;
+            return Math.Max(button.Width, Math.Min(width, captionWidthLimit / 2));
+        }
+
+        /// <summary>
+        /// Measures the caption of a control including its padding. Text that does not fit into
+        /// the given width is measured with line breaks between words.
+        /// </summary>
+        private static Size MeasureCaption(Control control, int width)
+        {
+            Size available = new Size(width - CaptionPaddingWidth, int.MaxValue);
+            Size text = TextRenderer.MeasureText(control.Text, control.Font, available, TextFormatFlags.WordBreak);
+
+            return new Size(text.Width + CaptionPaddingWidth, text.Height + CaptionPaddingHeight);
+        }
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -186,6 +345,8 @@
             this.groupBoxHostConnectivity.Controls.Add(this.textBoxFTPort);
             this.groupBoxHostConnectivity.Controls.Add(this.textBoxSSHPort);
             this.groupBoxHostConnectivity.Controls.Add(this.labelSSHPort);
+            this.groupBoxHostConnectivity.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.groupBoxHostConnectivity.Location = new System.Drawing.Point(12, 12);
             this.groupBoxHostConnectivity.Name = "groupBoxHostConnectivity";
             this.groupBoxHostConnectivity.Size = new System.Drawing.Size(400, 97);
@@ -253,6 +414,8 @@
             this.groupBoxFTAuth.Controls.Add(this.labelFTLogin);
             this.groupBoxFTAuth.Controls.Add(this.textBoxFTPassword);
             this.groupBoxFTAuth.Controls.Add(this.textBoxFTLogin);
+            this.groupBoxFTAuth.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.groupBoxFTAuth.Location = new System.Drawing.Point(12, 115);
             this.groupBoxFTAuth.Name = "groupBoxFTAuth";
             this.groupBoxFTAuth.Size = new System.Drawing.Size(400, 91);
@@ -295,6 +458,7 @@
             // 
             // buttonCancel
             // 
+            this.buttonCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.buttonCancel.Location = new System.Drawing.Point(330, 212);
             this.buttonCancel.Name = "buttonCancel";
@@ -304,6 +468,7 @@
             // 
             // buttonOk
             // 
+            this.buttonOk.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.buttonOk.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.buttonOk.Location = new System.Drawing.Point(249, 212);
             this.buttonOk.Name = "buttonOk";
